The dialog watcher only sees a new form when its timer ticks, and the timer only ticks while someone pumps Windows messages. A test that triggers a message box without a modal loop of its own has to write its own loop of DoEvents and sleeps, guess how long to wait, and then search the collected texts by hand. If the dialog never comes, the failure is an unrelated assertion with no hint of what was shown. The watcher should be able to wait for the next dialog, or one matching a condition, and fail clearly with what it saw if none appears in time.

The watcher works on a 200 ms `Timer` from Windows Forms. On each tick it looks at `Application.OpenForms` for visible forms it has not met and that are not an `IMSForm`. It records each one's title, control texts and private string fields in `Texts`, hands it to `Answer`, and closes it unless the answer is `DialogResult.None`. That is a message-loop timer, so nothing happens unless the test thread pumps messages. A modal `ShowDialog` or `MessageBox.Show` pumps on its own, but a test that returns from the code under test and then wants to check a dialog has to call `Application.DoEvents` itself. The test must also sleep long enough for at least one tick and then scan `Texts`. Each test that does this invents its own loop and its own notion of "long enough".

What I want is a blocking call on the watcher that pumps messages until a dialog has been recorded and returns the recorded text. It takes an optional predicate on that text and a timeout in milliseconds, defaulting to 5000, and throws `TimeoutException` if nothing fitting shows up. The exception message lists what was seen, so a test that waits for "do not match" and instead gets a different message box fails with that box's text in the report. The alternative would be a static helper on `DbTest`. But the state that matters, the `Texts` list and which of its entries have already been waited for, belongs to the watcher, and some tests create watchers without deriving from `DbTest` in the relevant scope. So the method belongs on `DialogWatcher`.

The subtle part is which texts count. If I only looked at texts recorded after the call starts, a dialog that was already handled during an earlier pump would be missed and the call would time out. If I looked at all of `Texts`, two waits in a row would both return the first dialog. So the watcher keeps a private cursor, `_claimed`, holding the index just past the last text a wait has returned. A wait scans from the cursor for the first match and moves the cursor past it. Texts it skips because they do not match stay in `Texts`, so existing assertions like `Assert.Contains(watcher.Texts, ...)` and `Assert.Empty(w.Texts)` behave exactly as now. A form that was answered with `None` and left open is still recorded, so it can be waited for too.

For pumping I add a small public static `Pump(milliseconds)` that calls `Application.DoEvents` and sleeps 10 ms in a do/while loop until a `Stopwatch` passes the given time. The wait loop uses it in 50 ms slices between checks. Being a do/while, it pumps at least once even for zero. Tests can also use it on its own when they just need the timer to get a chance to run. I time it with `Stopwatch`, which needs `System.Diagnostics`. I call `System.Threading.Thread.Sleep` fully qualified instead of importing `System.Threading`, because that namespace has its own `Timer`. Importing it would make the watcher's `Timer` field ambiguous against the Windows Forms one.

Take a test that expects a "do not match" box, waiting with `t => t.Contains("do not match")`. Today, the test must pump by hand and then search `Texts`. With the change, suppose a tick records "Change password: ... Passwords do not match". The call returns that string and `_claimed` becomes 1. A second identical wait then looks only from index 1 on. If nothing more comes, after 5000 ms it throws "No dialog matching was seen within 5000 ms; seen: " followed by an empty list.

Another case is a wait with no predicate when the code showed two message boxes during one pump. The first call returns the first box's text at once without pumping. The second returns the second, also without pumping, because both were already recorded.

The watcher must still be alive for a wait to see a dialog that has not yet been recorded. After `Dispose` the timer is gone and a wait can only return a text already recorded or time out, which is the honest result. Nothing about `Answer`, the closing behaviour or the format of the recorded texts changes, and `ShowMainWindow` keeps its single `DoEvents`.

I also extend the class summary to say why waiting is needed: the timer only runs while messages are pumped. A test should pin down three things. Waiting returns a dialog already recorded before the call. Two consecutive waits return two distinct dialogs in order. A wait with a short timeout and no dialog throws `TimeoutException`.

@@ -2,6 +2,7 @@
 // watcher that answers the dialogs and message boxes that the code under test shows.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,11 +75,14 @@
     }
 
     /// <summary>While alive, closes each form that opens (a message box, a dialog) after
-    /// handing it to Answer, and keeps the text that it showed.</summary>
+    /// handing it to Answer, and keeps the text that it showed. Its timer only ticks while
+    /// messages are pumped, so a test that shows something without a modal loop of its own
+    /// calls WaitFor (or Pump) to let the watcher see it.</summary>
     public sealed class DialogWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> _known;
+        private int _claimed;
         public readonly List<string> Texts = new List<string>();
         public Func<Form, DialogResult> Answer = f => DialogResult.OK;
 
@@ -107,6 +111,39 @@
         public static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        /// <summary>Pumps messages until a form not yet returned by WaitFor, whose kept text
+        /// satisfies match (or any such form, if match is null), has been seen, and returns that
+        /// text; throws TimeoutException if none is seen within timeout milliseconds.</summary>
+        public string WaitFor(Func<string, bool> match = null, int timeout = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                for (var i = _claimed; i < Texts.Count; i++)
+                    if (match == null || match(Texts[i]))
+                    {
+                        _claimed = i + 1;
+                        return Texts[i];
+                    }
+                if (clock.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("No dialog " + (match == null ? "" : "matching ") + "was seen within " + timeout
+                        + " ms; seen: " + string.Join(" | ", Texts.Skip(_claimed)));
+                Pump(50);
+            }
+        }
+
+        /// <summary>Pumps messages for about the given number of milliseconds, at least once.</summary>
+        public static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            while (clock.ElapsedMilliseconds < milliseconds);
+        }
+
         public void Dispose() => _timer.Dispose();
     }
 }
